A horizontal line can be dragged past the top or bottom of the chart, and the duplicate of a line near the bottom can appear below the visible area. Either way the user is left with a line they cannot see or grab. Dragging, including during first placement, should stop while the handle can still be fully tapped, without a jump for lines that already sit closer to the edge or beyond it. A duplicate should always appear within reach, above the original when there is no room below. Lines must still follow their price off screen when the chart scrolls or scales.

The whole state of this drawing is one row, and two operations choose that row from something other than the stored price: dragging and duplicating. Neither compares the row with the screen. MoveShape receives screenBounds and ignores it, passing newCenterCoordinates.Y straight to UpdateY. The duplicate path takes the original's row, adds DuplicatedDrawingOffsetInDiu converted to pixels, and hands the sum to Create, which uses whatever row it is given.

The consequence is worse for a horizontal line than it would be for a shape with several handles. There is one dot and one row, so once that row leaves the screen nothing is left to touch. The header says UpdateDrawingPoints turns the dot's row back into the stored price, so an overshoot during a drag is probably persisted as a price outside the view. The user then has to rescale or scroll the chart to find the line again.

Some numbers make this concrete. Suppose the screen runs from 0 to 800, the dot tolerance comes to 20 pixels and the duplicate offset to 30; those last two are my assumptions for the example. Dragging from 700 to 830 puts the line at 830 today, 30 pixels below the screen. Duplicating a line at 785 today gives 815, so the copy is created invisible.

The first thing to settle is what counts as reachable. Limiting to the exact screen bounds would keep the line technically on the edge, but half of the handle's tap area would be outside. _maxDotsTapDistanceInPixels already says how far from the dot a tap may land, so it is the natural margin: at that distance from the edge the whole vertical tap area is on screen. It also avoids introducing a separate constant that would have to be kept in step with the tolerance. In the example the reachable rows run from 20 to 780.

A margin brings its own problem. A line may legitimately sit at row 5, because the chart was scaled until its price came close to the top. A plain clamp would throw it to 20 as soon as the user touched it, before the finger had really moved. So a drag should widen the allowed rows to include the row the line is on now. From 5, a move to 3 leaves it at 5, a move to 12 gives 12, and a move to 300 gives 300. Once it is further in, the range narrows again, because each call starts from the current row.

The same widening covers a line that is entirely off screen when MoveShape is called. It can stay where it is or come inwards, but it cannot go further out. That seems the least surprising rule, and it needs no separate branch. The earlier drag from 700 to 830 now ends at 780.

For duplicates, clamping alone is not enough. A line at 780 whose copy is clamped would get a copy at 780, exactly on top of it, which is what the offset exists to prevent. So I keep the present position below the original whenever it is reachable, and otherwise try the same distance above. The line at 785 then gets its copy at 755, while a line at 400 still gets 430 as it does now.

There remain cases where neither side fits: a very low panel, or an original scrolled far away. Then I limit both candidates to the reachable rows and take the one farther from the original, so the two stay as distinct as the space allows. With the original at row -500 both candidates become 20, and the copy appears at the top of the screen. That differs from today's -470, but a duplicate the user has just asked for ought to be visible.

A panel lower than twice the tolerance would give a lower limit above the upper one. Capping the margin at half the height prevents that and collapses the reachable rows to the middle, which is a sensible answer for a strip that small. In that extreme a copy can coincide with an original already on the middle row; there is simply nowhere else to put it. I also take the smaller and larger of Top and Bottom instead of assuming their order, since a wrong assumption there would quietly invert the limits.

The limit must not spread to rows derived from a price. HandleTransformationChanges places the line where its price is, and if that is outside the screen the line has to go there. Clamping it would pin the line to the edge and show it at a price it does not have. Putting the check inside GetY or Create would cause exactly that, because Create takes the row from any source. So Create keeps accepting any row, and I say so in its summary.

The placement strategy calls both Create and MoveShape on this class. Its Create call passes the middle of the screen and is unaffected. Its MoveShape call picks up the new limit, so a new line placed by touching near the edge settles at the margin instead of under the finger. That is intended: a freshly placed line is the one the user is most likely to want to adjust next. All signatures stay as they are.

I prefer a small private value type for the range over loose helper methods with two doubles each. Both operations need to limit a row, the duplicate needs to ask whether a row is inside, and the drag needs to widen the range, so three short members on one type read better than repeated min and max expressions. Math requires the System namespace, which becomes a new import. The comments on the header, the class and the tolerance fields need to mention the limit too, since the dot tolerance gains a second role.

Tests should pin down the drag first: a move inside the range lands exactly where asked, a move past either edge stops at the margin, and a line starting at row 5 does not jump. For duplicates I would check the copy below in the ordinary case, the copy above near the bottom, and an original far off screen. A low panel should yield its middle row. One more case should confirm that HandleTransformationChanges still puts a line outside the bounds when its price is there.

There is one trade-off I accept. A user can no longer drag a line from the middle of the chart to a price within the last few pixels of the visible range. They can scroll or scale the chart slightly and drop it there, and in exchange no drag from inside the reachable rows ends with a handle that is hard to catch.

@@ -2,11 +2,13 @@
  * Builds and keeps up to date the on-screen model of a horizontal line drawing, which is a dot
  * handle plus a line that spans the screen bounds at one pixel row. The row comes from the
  * drawing's price, or from the screen's vertical middle when no price is set. The placement
- * strategy reuses Create for its prototype. MoveShape changes only that row, and
+ * strategy reuses Create for its prototype. MoveShape changes only that row and keeps it where the
+ * dot can still be tapped; a duplicated line is placed within the same rows.
  * UpdateDrawingPoints turns the dot's row back into the stored price. HandleTransformationChanges
  * works the other way and derives the row from the stored price when the chart's scale or size
  * changes.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Chart;
 using Mobile.Domain.Drawings;
@@ -22,7 +24,7 @@
 {
 	/// <summary>
 	/// The stored state is one price; the line spans the screen width at that price's pixel and
-	/// can only be dragged up and down.
+	/// can only be dragged up and down, and not out of the rows where its handle can be tapped.
 	/// </summary>
 	[Export(InstanceKind.SingleInstance, "Chart", typeof(IHorizontalLineInteractionStrategy))]
 	public sealed class HorizontalLineInteractionStrategy : AbstractRenderingModelInteractionStrategy<IHorizontalLineRenderingModel, IUIThreadHorizontalLine>,
@@ -32,7 +34,9 @@
 		private readonly ILineParametersFactory _lineParametersFactory;
 		/// <summary>
 		/// Both tap tolerances are converted from device-independent units to pixels once, when the
-		/// strategy is constructed.
+		/// strategy is constructed. The dot tolerance is also the distance that a dragged or
+		/// duplicated line keeps from the top and bottom of the screen, so that the whole tap area
+		/// of its handle stays visible.
 		/// </summary>
 		private readonly double _maxDotsTapDistanceInPixels = ChartConstants.DotsTapDistanceInDiu.ToPixels();
 		private readonly double _maxLineTapDistanceInPixels = ChartConstants.LinesTapDistanceInDiu.ToPixels();
@@ -47,6 +51,7 @@
 		/// <summary>
 		/// Public so the placement strategy can build a line at any row. The handle sits halfway
 		/// between the left and right screen bounds, and both shapes accept only vertical moves.
+		/// The row is used as given, even when it lies outside the screen.
 		/// </summary>
 		public IHorizontalLineRenderingModel Create(IUIThreadHorizontalLine drawing, double y, Bounds screenBounds)
 		{
@@ -72,11 +77,10 @@
 			IUIThreadHorizontalLine originalUIThreadDrawing, Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider,
 			IThreadSafeChartSymbol threadSafeSymbol)
 		{
-			// The copy keeps the original's row shifted by a fixed offset in pixels, so it appears
-			// next to the original instead of on top of it. The new drawing's own price is not
-			// read here.
-			var y = GetY(originalUIThreadDrawing, transformationsProvider, screenBounds) + ChartConstants.DuplicatedDrawingOffsetInDiu.ToPixels();
-			return Create(newUIThreadDrawing, y, screenBounds);
+			// The copy is placed relative to the original's row, so it appears next to the original
+			// instead of on top of it. The new drawing's own price is not read here.
+			var originalY = GetY(originalUIThreadDrawing, transformationsProvider, screenBounds);
+			return Create(newUIThreadDrawing, GetDuplicateY(originalY, screenBounds), screenBounds);
 		}
 
 		/// <summary>
@@ -104,14 +108,19 @@
 		{
 			// The X of the new centre is ignored whichever shape is dragged, so the line keeps its
 			// current ends and stays horizontal.
-			renderingModel.UpdateY(newCenterCoordinates.Y);
+			// A line that already lies past the limits, for example after the chart was scaled, may
+			// stay on its row or move inwards, so it does not jump when the drag begins.
+			var currentY = renderingModel.CentralDot.PixelCoordinates.Y;
+			var allowedRows = GetReachableRows(screenBounds).Including(currentY);
+			renderingModel.UpdateY(allowedRows.Limit(newCenterCoordinates.Y));
 		}
 
 		public override void HandleTransformationChanges(IHorizontalLineRenderingModel renderingModel, IUIThreadHorizontalLine uiThreadDrawing,
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
 			// Rebuilds the ends from the current screen bounds as well as the row, so the line
-			// also follows a change in panel width.
+			// also follows a change in panel width. The row is not limited here: a line whose price
+			// is out of view has to leave the screen together with that price.
 			renderingModel.UpdateCoordinates(screenBounds.Left, screenBounds.Right, GetY(uiThreadDrawing, transformationsProvider, screenBounds));
 		}
 
@@ -136,5 +145,70 @@
 				? transformationsProvider.GetPixelByPrice(drawing.Price.Value)
 				: (screenBounds.Top + screenBounds.Bottom) / 2;
 		}
+
+		/// <summary>
+		/// The copy goes a fixed offset below the original, or above it when there is no room below.
+		/// </summary>
+		private double GetDuplicateY(double originalY, Bounds screenBounds)
+		{
+			var offset = ChartConstants.DuplicatedDrawingOffsetInDiu.ToPixels();
+			var reachableRows = GetReachableRows(screenBounds);
+			var below = originalY + offset;
+			if (reachableRows.Contains(below))
+			{
+				return below;
+			}
+			var above = originalY - offset;
+			if (reachableRows.Contains(above))
+			{
+				return above;
+			}
+			// The panel is very low or the original is far off screen. The candidate farther from
+			// the original keeps the two lines as distinct as the space allows.
+			below = reachableRows.Limit(below);
+			above = reachableRows.Limit(above);
+			return Math.Abs(below - originalY) >= Math.Abs(above - originalY) ? below : above;
+		}
+
+		/// <summary>
+		/// On a panel too low for both margins only its middle row is reachable.
+		/// </summary>
+		private RowRange GetReachableRows(Bounds screenBounds)
+		{
+			var first = Math.Min(screenBounds.Top, screenBounds.Bottom);
+			var last = Math.Max(screenBounds.Top, screenBounds.Bottom);
+			var margin = Math.Min(_maxDotsTapDistanceInPixels, (last - first) / 2);
+			return new RowRange(first + margin, last - margin);
+		}
+
+		/// <summary>
+		/// An inclusive range of pixel rows.
+		/// </summary>
+		private struct RowRange
+		{
+			private readonly double _first;
+			private readonly double _last;
+
+			public RowRange(double first, double last)
+			{
+				_first = first;
+				_last = last;
+			}
+
+			public bool Contains(double y)
+			{
+				return y >= _first && y <= _last;
+			}
+
+			public double Limit(double y)
+			{
+				return Math.Max(_first, Math.Min(_last, y));
+			}
+
+			public RowRange Including(double y)
+			{
+				return new RowRange(Math.Min(_first, y), Math.Max(_last, y));
+			}
+		}
 	}
 }
